Parts of an agent debug event are loosely typed: the event object and the attributes come back as plain objects, and the response as the general event interface. Readers must cast them by hand, and when the type is wrong the failure says nothing about which event or attribute was at fault. A missing attribute read as a number is worse, since it ends in a null reference error. Reading these parts as a given type should fail with an error that identifies the event, the part, and the expected and found types. Existing event classes and callers must keep working unchanged.

The interface hands out three things whose real type the caller has to know. getEventObject and getAttribute both return object, and getResponse returns an AgentDebugEvent, although a reader who wants fields of a particular reply class needs that class. The comment on the attributes says it outright: they hold arbitrary objects, so readers must cast what they get. So every such cast lives at the caller, and so does whatever error comes out of it.

That error is poor because the cast only knows the value and the target type. By the time it runs, the key passed to getAttribute and the event it was called on are gone. The runtime throws an InvalidCastException that mentions the two types at best, and never the key, the event type or the serial id. In a debug facility where many kinds of events carry many attributes, those are the facts needed first. The interface has the event type and the serial id at hand through getEventType and getSerialId, and the key is the argument to getAttribute.

Take an event whose type is "LOG" and whose serial id is 7, with the string "12" stored under "count". Today a reader writing an int cast around getAttribute("count") gets a bare InvalidCastException. With a typed read the same mistake gives: Agent debug event 'LOG' (serial id 7): attribute 'count' is System.String, expected System.Int32. If nothing is stored under "count" and the getter gives back null, the hand-written cast to int ends in a NullReferenceException, which looks like a bug in the event itself. The typed read reports the same sentence with null as what it found, again as an InvalidCastException.

The obvious place for typed reads would be the interface, but a new member there would oblige every implementer to supply it. AgentDebugEventBase implements this interface, and there are probably other implementers that do not go through it. Default bodies in the interface would avoid that, yet they need a language version and runtime that I cannot assume for this project. Extension methods in a static class next to the interface read the same at the call site, need nothing from implementers, and leave the existing members exactly as they are. The cost is one more public type in the namespace, which I accept.

I want the typed reads to accept precisely what a plain cast accepts, so that moving a reader over never turns a working read into a failure. That rules out testing with the is operator first: a boxed enum can be unboxed to its underlying integer by a cast, while the is test for int says no. So I let the cast run and translate its InvalidCastException. The new exception keeps the type that readers may already catch, and carries the first one as its inner exception, which still helps when two types share a name but come from different assemblies.

Null needs its own rule. Casting null to a reference type or a nullable type is legal and yields null, and readers may well use that to mean that the attribute is absent, so it has to stay. Only a non-nullable value type cannot take null. Comparing default(T) with null separates the two cases: for string or int? it is null and the read returns null, for int it is not and the read throws the explained error before the cast is tried. This is the one place where the exception type differs from that of a hand-written cast, and it differs only for readers who choose the typed read.

For the response I constrain the type argument to AgentDebugEvent, since getResponse can never return anything else, and asking for a string there is better refused by the compiler. The event named in the message is the one whose response is being read, not the reply, because that is the event the caller holds.

The comments have to follow. The attribute remark would otherwise still present the hand-written cast as the only way, and getEventObject has no remark of its own about its type. I also point to the typed reads from the summary of the interface and from the response comment, so that somebody reading the interface finds them. For the same reason I write the exception type with its namespace, which avoids a new import next to the wrapper library.

Tests should pin down a matching read for each of the three parts, a wrong type with the key, event type, serial id and both type names in the message and the inner exception set, null read as string giving null, null read as int giving InvalidCastException, and a boxed enum read as int succeeding.

@@ -8,12 +8,17 @@
 	/// The event type is the table name currently and the event object is the json version of the table object structure of that agent event
 	/// The payload object and payload type were not allowing us to get the proper results via a getter or is instanceof comparisons so we wrote our own
 	/// AgentDebugEvent to help get the debug experience we desired.
+	/// The event object, the response and the attributes are loosely typed; AgentDebugEventTypedReads reads them
+	/// as a given type and explains a mismatch.
 	/// </summary>
 	public interface AgentDebugEvent : Serializable
 	{
 
 		string getEventType();
 
+		/// <summary>
+		/// The concrete type depends on the event; getEventObjectAs reads it as a given type.
+		/// </summary>
 		object getEventObject();
 
 		bool isSync();
@@ -24,7 +29,8 @@
 		long getSyncWaitTimeMillis();
 
 		/// <summary>
-		/// setResponse and getResponse hold a reply event of the same interface type.
+		/// setResponse and getResponse hold a reply event of the same interface type. Readers that
+		/// need a concrete event class can use getResponseAs.
 		/// </summary>
 		void setResponse(AgentDebugEvent response);
 
@@ -64,7 +70,7 @@
 
 		/// <summary>
 		/// Attributes are keyed by string and hold arbitrary objects, so readers must cast what
-		/// they get.
+		/// they get, or use getAttributeAs, which names the key and the event if the type is wrong.
 		/// </summary>
 		object getAttribute(string key);
 
@@ -82,4 +88,48 @@
 
 	}
 
+	/// <summary>
+	/// Typed reads of the loosely typed parts of an <code>AgentDebugEvent</code>. They accept what a plain cast
+	/// accepts; any mismatch is an InvalidCastException that names the event, the part and both types.
+	/// </summary>
+	public static class AgentDebugEventTypedReads
+	{
+		public static T getEventObjectAs<T>(this AgentDebugEvent debugEvent)
+		{
+			return castPart<T>(debugEvent, "event object", debugEvent.getEventObject());
+		}
+
+		public static T getResponseAs<T>(this AgentDebugEvent debugEvent) where T : AgentDebugEvent
+		{
+			return castPart<T>(debugEvent, "response", debugEvent.getResponse());
+		}
+
+		public static T getAttributeAs<T>(this AgentDebugEvent debugEvent, string key)
+		{
+			return castPart<T>(debugEvent, "attribute '" + key + "'", debugEvent.getAttribute(key));
+		}
+
+		private static T castPart<T>(AgentDebugEvent debugEvent, string part, object value)
+		{
+			// null is fine for reference and nullable types, but a value type cannot hold it
+			if (value == null && default(T) != null)
+			{
+				throw new System.InvalidCastException(describeMismatch(debugEvent, part, "null", typeof(T)));
+			}
+			try
+			{
+				return (T) value;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(describeMismatch(debugEvent, part, value.GetType().ToString(), typeof(T)), e);
+			}
+		}
+
+		private static string describeMismatch(AgentDebugEvent debugEvent, string part, string found, System.Type expected)
+		{
+			return "Agent debug event '" + debugEvent.getEventType() + "' (serial id " + debugEvent.getSerialId() + "): " + part + " is " + found + ", expected " + expected;
+		}
+	}
+
 }
